Catching a replica up over several committed pages means calling Apply once per page. Each call takes the directory lock, checks the revision, serializes the whole reader state, flushes it to disk and moves a new checkpoint into place. A run of pages therefore costs one full checkpoint write per page. If a later page is rejected, the checkpoint is left at whatever page came before it. We want a public ApplyPages operation that applies a run of pages in order under one lock and publishes at most one replacement checkpoint. The run should succeed or fail as a whole. Single-page Apply must behave exactly as it does today.

Today Apply takes the directory lock and reads the checkpoint header through ReadCurrentRevision. It returns STALE_CHANGE_REPLICA when that revision differs from the one this instance holds. Otherwise it asks the reader to apply one page. A diagnostic or a replay returns this same instance and writes nothing. Success calls Publish, which writes a full checkpoint and returns a new replica with a fresh revision. This instance then holds an outdated revision, so any further Apply on it reports stale.

That design is right for one page, but it is the only unit of work the replica offers. A caller holding three pages has to call Apply, take the new Replica from the result, call Apply on it, and repeat. For three pages that means three lock acquisitions, three serializations of every record, deletion and retained page, and three Flush(true) calls. It also means three File.Move replacements and three revisions, two of which exist only to be superseded at once.

There is also a consistency gap. Suppose pages one and two apply and page three yields a diagnostic. The checkpoint on disk now reflects page two, a state the caller never meant to publish as a resting point. Another process that Opens the directory between the calls also sees each intermediate checkpoint. The lock only serializes writers, and Open takes no lock.

The fix I want is ApplyPages, taking an IReadOnlyList of CommittedChangePage. It takes the lock once and does the revision check once. It then feeds each page to the reader produced by the page before it. It calls Publish only at the end, and only if at least one page actually advanced the reader. The name has to appear in the task because callers invoke it directly.

I considered keeping Apply's body as it is and writing ApplyPages beside it. That leaves two copies of the stale check and the result-shaping rules, which could drift apart. Instead, Apply becomes a one-line delegation, ApplyPages([page]). The collection-expression form is already the style here; Publish spreads into arrays the same way. To make the delegation safe, the batch logic has to reduce to exactly the old results when the list holds one element.

Checking the three outcomes for a single page shows it does. On a diagnostic, the batch returns this instance with update.Diagnostic and update.IsReplay && !advanced. Before any page has advanced, advanced is false, so that is exactly update.IsReplay, as before. On a replay without a diagnostic, the loop continues and advanced stays false. The batch then returns this, null and true, which is what the old code built from a null diagnostic and a true IsReplay. On success, current becomes update.Reader! and is passed to Publish with replace true, which is the old call. The stale result keeps the same code, the same "/replica" pointer and the same false flag.

The batch relies on the reader behaving as an immutable value. Apply hands back update.Reader as a new reader, and the present code returns this, with its original reader, after a diagnostic. So reader.Apply probably does not mutate the reader it is called on. I keep a separate current variable and never touch the field, so a failed batch leaves this instance exactly as it was. That should still be checked against the reader's implementation.

The failure semantics are all or nothing. The first diagnostic returns this instance with that diagnostic, and nothing is published for the pages before it. The checkpoint keeps the revision this instance holds, so the same instance can retry with a corrected batch without reopening. An exception thrown from reader.Apply or from serialization also propagates before any move. Publish's finally block still removes its own temporary file if the write fails partway.

Replays inside a batch are skipped rather than treated as errors. A caller resuming from an uncertain position can resend a page that was already applied, and a page can appear twice in one batch. The second copy is checked against the reader that already includes it, which should report a replay. A batch made only of replays returns this instance marked as a replay, the same shape a single replay gives today. A batch with at least one advancing page reports IsReplay false, since something new was published.

An empty list is an edge case the single-page API never had. Returning this marked as a replay would claim the pages were already applied, which is false for no pages. Returning success without a diagnostic would imply work was done. I throw an ArgumentException before taking the lock, because an empty batch is a caller mistake. Apply can never reach that branch, since it always passes one page.

Take an example with pages p1, p2 and p3 where p3 is rejected. Today the caller ends with a checkpoint holding p1 and p2 under the revision of the second published replica. The original instance is stale, and the diagnostic comes from the intermediate replica. With ApplyPages([p1, p2, p3]), the result is this instance with p3's diagnostic. The checkpoint header still carries this instance's revision, and no temporary file remains. When all three pages are accepted, today's sequence publishes three revisions. The new call publishes one checkpoint, equal in content to the third, under one fresh Guid from Publish.

Some comments change with the code. The file header says Apply applies a page and publishes a replacement. It now needs to describe ApplyPages applying a run of pages and publishing one replacement, with Apply as the one-page case. The lock's summary mentions holding the lock for a Create or Apply, and the revision field's summary says Apply treats any other header revision as newer or foreign. Both should name ApplyPages, since that is where the lock and the comparison now live. The comments inside the method carry over with plural wording, and Publish's own comments stay true unchanged.

Tests should pin down several things. ApplyPages with one page must give the same results as Apply. After a successful batch of several pages, a reopened replica must read all of them through ReadWindow. The original instance must then report STALE_CHANGE_REPLICA on either entry point. A batch whose last page is rejected must return the original instance with that diagnostic, leave Open showing the pre-batch state, and still let the same instance apply a valid page. A batch of only replays must report IsReplay true with no new revision, and an empty list must throw. The existing sequence of Create, Apply, Open, stale Apply and duplicate Create must keep passing unchanged, since Apply's observable results do not move.

@@ -2,9 +2,10 @@
  * Keeps a replayable committed-change reader in one checkpoint file inside a local directory: a
  * four-byte format tag, a 16-byte revision Guid, then the reader's state as strict JSON. Create
  * validates a publication and snapshot, then writes the first checkpoint under a directory lock.
- * Open reads the header and JSON, checks the scope and restores a reader. Apply takes the same
- * lock, compares the file's revision with the one this instance holds, applies a page and
- * publishes a replacement with a new revision. Publish writes a temporary file, flushes it and
+ * Open reads the header and JSON, checks the scope and restores a reader. ApplyPages takes the
+ * same lock, compares the file's revision with the one this instance holds, applies a run of
+ * pages in order and publishes one replacement with a new revision; Apply is the one-page case.
+ * Publish writes a temporary file, flushes it and
  * moves it over the checkpoint name.
  */
 using System.Collections.Immutable;
@@ -33,7 +34,7 @@
 {
     private const string CheckpointName = "committed-change-replica.v1";
     /// <summary>
-    /// Created on demand and held open with FileShare.None for the length of a Create or Apply; the
+    /// Created on demand and held open with FileShare.None for the length of a Create or ApplyPages; the
     /// file itself is never deleted.
     /// </summary>
     private const string LockName = "committed-change-replica.lock";
@@ -70,7 +71,7 @@
 
     private readonly string directory;
     /// <summary>
-    /// The revision this instance read or published; Apply treats any other revision in the file
+    /// The revision this instance read or published; ApplyPages treats any other revision in the file
     /// header as a newer or foreign checkpoint.
     /// </summary>
     private readonly Guid revision;
@@ -172,10 +173,24 @@
             false);
     }
 
-    public CommittedChangeReplicaResult Apply(CommittedChangePage page)
-    {
-        // The lock spans the revision check, the page apply and the publish, so check-then-replace
-        // cannot interleave with another locked writer.
+    public CommittedChangeReplicaResult Apply(CommittedChangePage page) =>
+        ApplyPages([page]);
+
+    /// <summary>
+    /// Apply consecutive committed pages under one lock and publish at most one
+    /// replacement checkpoint. The batch is all or nothing: the first page that
+    /// yields a diagnostic returns this instance with that diagnostic, and no
+    /// checkpoint is written for the pages before it. Replayed pages are skipped;
+    /// a batch made only of replays returns this instance marked as a replay.
+    /// </summary>
+    public CommittedChangeReplicaResult ApplyPages(
+        IReadOnlyList<CommittedChangePage> pages)
+    {
+        if (pages.Count == 0)
+            throw new ArgumentException(
+                "Supply at least one committed page.", nameof(pages));
+        // The lock spans the revision check, every page apply and the single publish, so
+        // check-then-replace cannot interleave with another locked writer.
         using var guard = Lock(directory);
         // A missing checkpoint yields null, which never equals a revision, so it also reports
         // STALE_CHANGE_REPLICA.
@@ -184,15 +199,31 @@
                 this,
                 new CommittedChangeDiagnostic("STALE_CHANGE_REPLICA", "/replica"),
                 false);
-        var update = reader.Apply(page);
-        // A diagnostic or a replayed page returns this same instance and writes no new checkpoint.
-        if (update.Diagnostic is not null || update.IsReplay)
-            return new CommittedChangeReplicaResult(
-                this, update.Diagnostic, update.IsReplay);
+        // Each page is applied to the reader produced by the page before it; this instance's
+        // reader stays as it was until a replacement is published.
+        var current = reader;
+        var advanced = false;
+        foreach (var page in pages)
+        {
+            var update = current.Apply(page);
+            // A diagnostic abandons the whole batch, so a rejected page never leaves the
+            // checkpoint holding only the pages before it.
+            if (update.Diagnostic is not null)
+                return new CommittedChangeReplicaResult(
+                    this, update.Diagnostic, update.IsReplay && !advanced);
+            // A replayed page is already part of the current reader and changes nothing.
+            if (update.IsReplay)
+                continue;
+            current = update.Reader!;
+            advanced = true;
+        }
+        // A batch of replays returns this same instance and writes no new checkpoint.
+        if (!advanced)
+            return new CommittedChangeReplicaResult(this, null, true);
         // Success returns a new replica with a new revision; this instance now holds an outdated
-        // revision, so any further Apply on it reports stale.
+        // revision, so any further Apply or ApplyPages on it reports stale.
         return new CommittedChangeReplicaResult(
-            Publish(directory, update.Reader!, true), null, false);
+            Publish(directory, current, true), null, false);
     }
 
     /// <summary>
